Holding Use on an interactable is not tracked as one single action. Pressing Use again while a hold is already filling starts a second hold on the same target. Both holds write the icon's fill, and each can end by calling the target's Use, so one interaction can fire twice. Disabling the trigger mid-hold does not stop the hold either. Nothing outside this class can tell whether a hold is running, how far along it is, or how it ended.

What is wanted:
- Only one hold runs at a time.
- A running hold can be cancelled cleanly, and disabling the trigger cancels it.
- The current state and progress can be read from outside.
- Other scripts are told when a hold starts and whether it completed.

Today `Use` subscribes to `UserControl.onUse`. After the placing check and `RemoveExtras`, it builds a fresh `Pickup()` enumerator, stores it in the `pickup` field and starts it. That field is only ever written. Nothing reads it, stops it or checks it. So every press of use while something is in range starts another coroutine, whether or not one is already running.

`Pickup` captures `icons[0]` as `inter` and counts `timer` up by `Time.deltaTime`. Each frame it writes `timer / inter.interactTime` into the icon material's `_Value`. The loop breaks if the list empties or a different entry becomes index 0. At the end it resets `_Value` to 1.05 and calls `inter.Use()` when `inter` is still first. Every coroutine does this on its own.

Take an interactTime of 2. The player presses use at t=0 and again at t=1. The first coroutine reaches the end at t=2 and calls `inter.Use()`. The second is still counting, at 1.0 out of 2. If the target survives its own Use, which is likely for something reusable such as a switch or a door, the second coroutine calls `inter.Use()` again at t=3. Between t=1 and t=2 both coroutines write `_Value` every frame, about 0.5 and about 0. Whichever resumes last wins, so the fill jumps around. "Collect Begin" is also sent twice for one interaction.

Disabling is the second gap. `OnDisable` only unsubscribes from `onUse`. In Unity, disabling the component alone does not stop its coroutines. A hold that is in progress therefore keeps running after the trigger is switched off. `Update` no longer runs, so `icons` is no longer refreshed, and the check `icons[0] == inter` stays true. The result is that `inter.Use()` still fires while the trigger is disabled. If the whole GameObject is deactivated instead, the coroutine is killed mid-way without the final reset, and the icon keeps whatever partial `_Value` it last had.

My plan is to make the hold an explicit state owned by the trigger. The `pickup` field becomes the `Coroutine` handle. Next to it I keep the target, the icon renderer and the elapsed time as fields instead of coroutine locals. Keeping the handle means `StopCoroutine` can reach the hold. Keeping the target and timer means a read-only `IsPickingUp` and a `PickupProgress` from 0 to 1 can be exposed. The field is private, so changing its type breaks nobody.

For a second press during a running hold, the code suggests two readings: restart the hold, or ignore the press. Restarting would reset the progress the player is already watching, and it still leaves the question of what to do with the old coroutine. I choose this instead:
- A press on the target already being held is ignored, and the running hold carries on.
- A press whose nearest target differs from the held one cancels the old hold and starts a new one. The old loop would have broken on its own a frame later anyway, because `icons[0] != inter`. Cancelling right away just keeps one writer on the material.

`Pickup` now takes the target as a parameter instead of reading `icons[0]` itself. `Use` has already run `RemoveExtras` and picked `icons[0]`, and `Pickup` still calls `RemoveExtras` first, which only drops nulls, non-interactable entries and entries whose icon is inactive. So the captured target is the same one as before. The name used for analytics now comes from `inter as MonoBehaviour`. That is the same object as the old `icons[0] as MonoBehaviour`.

Ending a hold needs one shared path, whether it completes, breaks or is cancelled. That path restores `_Value` to 1.05 and clears the handle, target, renderer and timer. It has to run before `inter.Use()`, not after. Otherwise a target whose Use triggers another press of use, or opens a UI that queries `IsPickingUp`, would still see the finished hold. The loop condition, the break condition and the completion check keep the same comparisons, so the fill timing and the "Collect Begin", "Collect Break" and "Collect Complete" event texts stay as they are.

A public `CancelPickup` stops the coroutine, sends "Collect Break" like a broken loop does, resets the state, and reports a non-completed end. `OnDisable` calls it. An abandoned hold now restores its icon and can no longer fire Use later. Sending the break event on cancel is a deliberate choice: from the player's side, a hold that stops short is a break, and it reuses an existing event text rather than inventing one.

The old code called `inter.icon.GetComponent<Renderer>()` without a check. If `icon` was null, the coroutine threw on its first step. With state now kept in fields, that throw would leave `pickupTarget` set forever, and every later press on that target would be ignored as "already holding". So the renderer lookup and the writes to it tolerate a null icon, and the hold still times out normally.

`StartCoroutine` runs the first step synchronously. If the target's interactTime is already at or below zero, the loop is skipped and the finish path clears the state before `StartCoroutine` returns its handle. Storing the handle unconditionally would leave a stale handle behind. So `Use` sets `pickupTarget` before starting and stores the handle only if `pickupTarget` still equals that target afterwards. Entries from `FindInteractables` never have an interactTime of zero, but `AddIcon` accepts anything. For the same reason, `PickupProgress` reports 1 for a non-positive interactTime instead of dividing by it.

For notifying other scripts I add two static events, shaped like `OnIconAdded` and initialised with empty lambdas the same way, so invoking them never needs a null check:
- `OnPickupStarted` carries the target.
- `OnPickupEnded` carries the target and whether it completed. It is raised after the target's Use on success, and after the reset on a break or a cancel.

Nothing existing is renamed, and `Use` keeps its early returns.

With the new lines, the earlier example gives this. The press at t=0 starts a hold. The press at t=1 finds `pickupTarget == icons[0]` and returns. At t=2 there is one "Collect Complete" and one `inter.Use()`. `OnPickupEnded(inter, true)` fires, and after that `IsPickingUp` is false. If the trigger is disabled at t=1, `_Value` returns to 1.05 at once, "Collect Break" is sent, `OnPickupEnded(inter, false)` fires, and Use is never called. If the player presses use with target A held and B now nearest, A is cancelled and reported as not completed, and a hold on B begins.

A play-mode test should pin down several things:
- Two presses during a hold give exactly one call to the target's Use.
- Disabling the trigger mid-hold gives zero calls, and the icon `_Value` is 1.05 afterwards.
- `PickupProgress` reads about 0.5 halfway through an interactTime of 2, and 0 once the hold ends.
- A target with a non-positive interactTime completes without leaving `IsPickingUp` true.
- Swapping the nearest target mid-hold raises a non-completed end for the first target before the start for the second.

@@ -33,7 +33,14 @@
     private List<IInteractable> interactables = new List<IInteractable>();
     private List<IInteractable> _oldInteractablesCache = new List<IInteractable>();
     private List<IInteractable> _interactables= new List<IInteractable>();
-    private System.Collections.IEnumerator pickup;
+    /// <summary>
+    /// Handle of the running hold. Only one hold runs at a time; pickupTarget, pickupRenderer and
+    /// pickupTimer describe it and are cleared together when it ends.
+    /// </summary>
+    private Coroutine pickup;
+    private IInteractable pickupTarget;
+    private Renderer pickupRenderer;
+    private float pickupTimer;
     /// <summary>
     /// Only the first 20 overlapping colliders are seen each frame; any beyond that are dropped by
     /// the non-alloc query.
@@ -42,6 +49,11 @@
 
     public static event System.Action<Collider> pickupTriggerEnter;
     public static event System.Action OnIconAdded = () => { };
+    public static event System.Action<IInteractable> OnPickupStarted = (x) => { };
+    /// <summary>
+    /// Raised once per hold with its target and whether the target's Use was called.
+    /// </summary>
+    public static event System.Action<IInteractable, bool> OnPickupEnded = (x, completed) => { };
 
     public float InteractRange {
         get {
@@ -51,6 +63,27 @@
             // The overlap query reads spCollider.radius, so the field and the collider radius have
             // to change together.
             spCollider.radius = interactRange = value;
+        }
+    }
+
+    public bool IsPickingUp {
+        get {
+            return pickupTarget != null;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the running hold from 0 to 1, or 0 when nothing is being held.
+    /// </summary>
+    public float PickupProgress {
+        get {
+            if (pickupTarget == null) {
+                return 0f;
+            }
+            if (pickupTarget.interactTime <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01(pickupTimer / pickupTarget.interactTime);
         }
     }
 
@@ -88,6 +121,8 @@
 
     void OnDisable() {
         UserControl.onUse -= Use;
+        // Disabling the component alone does not stop its coroutines, so the hold is ended here.
+        CancelPickup();
     }
 
     // Update is called once per frame
@@ -168,6 +203,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops the running hold, if any, without calling Use on its target and puts its icon back
+    /// to the idle value.
+    /// </summary>
+    public void CancelPickup() {
+        if (pickupTarget == null) {
+            return;
+        }
+        if (pickup != null) {
+            StopCoroutine(pickup);
+        }
+        var inter = pickupTarget;
+        GoogleAnalyticsService.SendEvent("Interface", "Collect Break" + _pickupObjectName, "Collect");
+        ResetPickupState();
+        OnPickupEnded(inter, false);
+    }
+
+    private void ResetPickupState() {
+        if (pickupRenderer != null) {
+            pickupRenderer.material.SetFloat("_Value", 1.05f);
+        }
+        pickup = null;
+        pickupTarget = null;
+        pickupRenderer = null;
+        pickupTimer = 0;
+    }
+
     private void SetIconColor() {
         for (int i = 0; i < icons.Count; i++) {
             if (icons[i].icon == null) {
@@ -221,8 +283,23 @@
             return;
         }
 
-        pickup = Pickup();
-        StartCoroutine(pickup);
+        if (pickupTarget != null) {
+            // A second press on the target already being held keeps the running hold rather than
+            // starting another one that would call Use on it twice.
+            if (pickupTarget == icons[0]) {
+                return;
+            }
+            CancelPickup();
+        }
+
+        var target = icons[0];
+        pickupTarget = target;
+        var routine = StartCoroutine(Pickup(target));
+        // A target whose interactTime has already passed finishes inside StartCoroutine, and that
+        // finish has cleared the hold state before the handle comes back.
+        if (pickupTarget == target) {
+            pickup = routine;
+        }
 
         RemoveExtras();
     }
@@ -230,36 +307,41 @@
     /// <summary>
     /// Progress on the icon runs from 0 to 1. With an interactTime of 2, after 0.5 s _Value is
     /// 0.25. If the target leaves or another one becomes nearest, the loop stops and Use is not
-    /// called.
-    /// </summary>
-    IEnumerator Pickup() {
+    /// called. The hold state is cleared before the target's Use runs, and OnPickupEnded reports
+    /// whether it completed.
+    /// </summary>
+    IEnumerator Pickup(IInteractable inter) {
         RemoveExtras();
-        float timer = 0;
-
-        IInteractable inter = icons[0];
+        pickupTimer = 0;
+
         Debug.Log(inter.icon);
-        var iconRender = inter.icon.GetComponent<Renderer>();
-        var iconObject = icons[0] as MonoBehaviour;
+        pickupRenderer = inter.icon != null ? inter.icon.GetComponent<Renderer>() : null;
+        var iconObject = inter as MonoBehaviour;
         if (iconObject != null) {
             _pickupObjectName = iconObject.gameObject.name;
         }
         GoogleAnalyticsService.SendEvent("Interface", "Collect Begin" + _pickupObjectName, "Collect");
-
-        while (timer < inter.interactTime) {
+        OnPickupStarted(inter);
+
+        while (pickupTimer < inter.interactTime) {
             if (icons.Count == 0 || icons[0] != inter) {
                 GoogleAnalyticsService.SendEvent("Interface", "Collect Break" + _pickupObjectName, "Collect");
                 break;
             }
 
-            timer += Time.deltaTime;
-            iconRender.material.SetFloat("_Value", timer / inter.interactTime);
+            pickupTimer += Time.deltaTime;
+            if (pickupRenderer != null) {
+                pickupRenderer.material.SetFloat("_Value", pickupTimer / inter.interactTime);
+            }
             yield return null;
         }
-        iconRender.material.SetFloat("_Value", 1.05f);
-        if (icons.Count != 0 && icons[0] == inter) {
+        var completed = icons.Count != 0 && icons[0] == inter;
+        ResetPickupState();
+        if (completed) {
             GoogleAnalyticsService.SendEvent("Interface", "Collect Complete" + _pickupObjectName, "Collect");
             inter.Use();
         }
+        OnPickupEnded(inter, completed);
     }
 
     private void SetRange(bool state) {
